When compound type names go missing or look wrong, the type mapper gives no help in finding out why. An import that fails on a bad child does not say which producer or which child was at fault. An import that replaces a stored name with a different one does so silently, as does adding a type whose name is dropped because another is already stored. Unnamed types are left out of a signature without a word. Please make these four cases show up in the standard .NET trace output, with enough detail to identify the type. Stored names, written elements and thrown exceptions must stay as they are.

The mapper makes several decisions that determine which name a type ends up with, and none of them leaves a record. The import loop parses each child's element name with Enum.Parse, decodes its uid and reads its ctname, and whatever goes wrong in those three steps simply propagates. The private Add overwrites, the public Add keeps what is there, and AddCompoundType returns early for a type without a name. Each rule is deliberate, as the comments say, so I want to report the outcomes and leave the rules alone.

The failed import is the worst case. Suppose a signature has three children and the third is called Widget, which I assume is no CompoundTypeKind name. Today Enum.Parse throws an ArgumentException about that value, and nothing in it says which producer's signature was being read. A uid that cannot be decoded is harder still, because that exception probably says nothing about the element. With the change, the same input first writes an error saying that the import for that producer stopped at child 3 (Widget), followed by the exception's message, and then the same exception carries on.

I rethrow with a bare throw instead of wrapping the exception in a more descriptive one. Wrapping would put the context in the exception itself, but it would change the type that a caller may be catching. Skipping the bad child would be a change of behaviour too, and would hide damage. In the catch block I also avoid reading the attributes again to print them: if a missing attribute is what caused the failure, a second read could throw and replace the first exception. The position and the element name are enough to find the child. The first two names in the example are already stored when the third fails, which is true today as well, so a comment now says so.

For the overwriting Add, the obvious move is to write the trace inside the update lambda of AddOrUpdate. That would be wrong, since ConcurrentDictionary may call the factories more than once when threads compete for a key, and one replacement could then be reported several times. The lambdas therefore only note the previous value, and the warning is written once after the call returns. The add factory resets the note to null, because an update attempt can lose to a concurrent removal and end up as a plain add, where nothing has been replaced.

Not every overwrite deserves a warning. Importing the same signature twice rewrites every name with itself, and reporting that would bury the useful lines. If Foo is stored and the import brings Foo, nothing is traced; if it brings Bar, Bar is stored as now and the warning gives both names. A stored null, which the public Add can leave behind for an unnamed type, is also passed over, because no name is lost when it gets filled in.

The public Add is the mirror image: what can be lost is the incoming name. Today, with Foo stored, adding the same type as Bar leaves Foo and discards the false result of TryAdd. Now that result leads to a lookup, and a warning follows if the stored name differs from a non-null incoming one. The lookup comes after TryAdd, so another thread may have removed or changed the entry in between; in that case the warning is absent or shows the newer name, which is acceptable for a diagnostic. I read TypeName once into a local so that the value offered and the value reported are the same.

Leaving out an unnamed type on writing is expected, so it gets an information line with kind and id, not a warning. I use System.Diagnostics.Trace throughout because it is in the standard library and needs no new dependency or constructor argument. How readable the producer is depends on what ObjectKey returns from ToString, which still has to be checked.

Tests can attach a listener to Trace.Listeners and should remove it afterwards, since the collection is shared by the whole process. They should pin down that a bad third child yields one error and the original exception type with the first two names still retrievable, that Foo then Bar gives one warning on each Add path with Bar kept by import and Foo kept by the public Add, and that equal names give none. An unnamed type should still add no element.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -40,11 +41,23 @@
             if (compoundTypesReader == null) {
                 return;
             }
-            // Enum.Parse throws when a child's element name is not a CompoundTypeKind name.
+            var position = 0;
             foreach (var type in compoundTypesReader.Elements()) {
-                var kind = (CompoundTypeKind)Enum.Parse(typeof(CompoundTypeKind), type.Name.LocalName);
-                var uniqueId = Base64.GuidFromBase64(type.GetAttribute("uid"));
-                var typeName = type.GetAttribute("ctname");
+                position++;
+                CompoundTypeKind kind;
+                Guid uniqueId;
+                string typeName;
+                try {
+                    // Enum.Parse throws when a child's element name is not a CompoundTypeKind name.
+                    kind = (CompoundTypeKind)Enum.Parse(typeof(CompoundTypeKind), type.Name.LocalName);
+                    uniqueId = Base64.GuidFromBase64(type.GetAttribute("uid"));
+                    typeName = type.GetAttribute("ctname");
+                } catch (Exception ex) {
+                    // Names from earlier children are already stored at this point and stay stored.
+                    Trace.TraceError("TypeMapper: import for producer {0} stopped at child {1} ({2}): {3}",
+                        signatureProducerKey, position, type.Name.LocalName, ex.Message);
+                    throw;
+                }
                 // Imported names replace any name already stored for the same key.
                 Add(signatureProducerKey, kind, uniqueId, typeName);
             }
@@ -52,6 +65,8 @@
         public static void AddCompoundType(XElement compoundTypesElement, ICompoundType type) {
             // Types without a name are not written, so they never come back on import.
             if (type.TypeName.IsEmpty()) {
+                Trace.TraceInformation("TypeMapper: {0} {1} has no name and is not written to the signature",
+                    type.Kind, type.UniqueId);
                 return;
             }
             var typeElement = new XElement(type.Kind.ToString());
@@ -67,11 +82,33 @@
         }
         private void Add(ObjectKey producer, CompoundTypeKind kind, Guid uniqueId, string typeName) {
             var key = new CompoundTypeInProducerId(producer, kind, uniqueId);
-            compoundTypeNames.AddOrUpdate(key, x => typeName, (x, s) => typeName);
+            string replacedName = null;
+            // The factories can run more than once under contention, so they only note the previous
+            // name, and the warning is written once after the call returns.
+            compoundTypeNames.AddOrUpdate(key, x => {
+                replacedName = null;
+                return typeName;
+            }, (x, s) => {
+                replacedName = s;
+                return typeName;
+            });
+            if (replacedName != null && replacedName != typeName) {
+                Trace.TraceWarning("TypeMapper: import for producer {0} replaced the name of {1} {2}: '{3}' became '{4}'",
+                    producer, kind, uniqueId, replacedName, typeName);
+            }
         }
         public void Add(ObjectKey producerKey, ICompoundType type) {
+            var key = new CompoundTypeInProducerId(producerKey, type.Kind, type.UniqueId);
+            var typeName = type.TypeName;
             // TryAdd keeps an existing name, unlike the import path, which overwrites it.
-            compoundTypeNames.TryAdd(new CompoundTypeInProducerId(producerKey, type.Kind, type.UniqueId), type.TypeName);
+            if (compoundTypeNames.TryAdd(key, typeName)) {
+                return;
+            }
+            string storedName;
+            if (typeName != null && compoundTypeNames.TryGetValue(key, out storedName) && storedName != typeName) {
+                Trace.TraceWarning("TypeMapper: producer {0} already has a name for {1} {2}: kept '{3}', ignored '{4}'",
+                    producerKey, type.Kind, type.UniqueId, storedName, typeName);
+            }
         }
         public void Remove(ObjectKey producerKey, CompoundTypeInfo typeInfo) {
             string _;
